The buddy evolution tutorial cannot be left early. Once the talk bubble opens, closing it before evolving just reopens the evolution popup, so a player who does not want to spend coins and a pearl is stuck. A UI button should be able to skip the tutorial for good, without a refund. Designers should be able to turn skipping off per scene.

Today the buddy tutorial has one way out. ManualCloseTutorial checks tutorial 20. While it is unset, closing calls eccoTutorial.PopupEvolution and sends the player back to the evolution screen. Tutorial 20 is only set inside TutorialBuddiePart3Coroutine, which the buddy code starts after an evolution. So leaving means evolving. StartTanks reopens the tutorial every time the scene loads while the player can afford it and has no evolved buddy. I want a public entry point that a button's OnClick can call, plus an inspector switch that decides whether skipping is allowed. The switch defaults to true, so the scene builder, which does not set it, gets the skip.

The skip has to stay safe in every phase of the tutorial. In the bubble phase the overlay is up. After DisableBuddyTutorial, TutorialBuddyPart2 is still pending through Invoke, and CancelInvoke with the same name stops the hands from appearing later. Reusing HandsOff and hiding buddyCommand and overlay directly, as DisableBuddyTutorial already does, avoids relying on an animator trigger. The risky phase is after the evolution. TutorialBuddiePart3Coroutine waits 1.5 seconds before it sets tutorial 20, and ManualCloseTutorialDelayed later hands the cost back through SetCoins and SetPearl. A skip in that window would drop the refund. So I keep the Coroutine that TutorialBuddiePart3 starts. If it exists, the evolution has happened and the skip returns, letting the normal thank-you and close run.

I considered calling StopAllCoroutines in the skip. The stored coroutine reference is better, because it states the real condition, "the player already evolved", and it cannot cut off anything else the component runs. Skipping marks tutorial 20 through SetTutoriaTriggered, the same setter the thank-you uses. No new save key is needed, and StartTanks already skips the buddy branch on later loads. Coins and pearls are never touched on the skip path, because nothing was spent.

Edge cases. A second skip call returns, since 20 is now set. A skip with allowSkipBuddyTutorial false does nothing. A skip while the evolution popup is open hides only the tutorial parts this class owns. That popup probably closes through its own controls in Buddies, which still needs to be checked. A test should pin down three things: after a skip in the bubble phase, tutorial 20 is set, buddyCommand, overlay and hands are inactive, and the coin and pearl counts are unchanged. After TutorialBuddiePart3 has been called, a skip leaves tutorial 20 to the coroutine and the refund still arrives.

Example: a player who cannot be made to evolve taps skip at the talk bubble. Under the present code there is no skip, and the close button calls PopupEvolution. Under the new code the bubble and overlay hide and tutorial 20 is marked. The next StartTanks call does not reopen the tutorial. Example two: the player evolves Ecco, TutorialBuddiePart3 runs, then the skip is pressed 0.5 seconds later. _thanksCoroutine is set, so the skip returns. After the remaining second the thank-you appears, and closing still calls SetCoins with the evolutionLv_2 cost and SetPearl with 1.

@@ -30,8 +30,12 @@
     public Text buddyTextlabel;
     public GameObject overlay;
     public Buddies eccoTutorial;
+    [Tooltip("Lets the player leave the buddy evolution tutorial before evolving a buddy.")]
+    public bool allowSkipBuddyTutorial = true;
 
     private bool _started = false;
+    // Set once the evolution is done and the thank-you step is running.
+    private Coroutine _thanksCoroutine;
     LanguageManager lang;
 
     void Start ()
@@ -135,7 +139,22 @@
 
     public void TutorialBuddiePart3 ()
     {
-        StartCoroutine (TutorialBuddiePart3Coroutine ());
+        _thanksCoroutine = StartCoroutine (TutorialBuddiePart3Coroutine ());
+    }
+
+    // Meant for a skip button: ends the buddy tutorial for good without evolving and without
+    // any refund, since nothing was spent. After the evolution the normal close runs instead.
+    public void SkipBuddyTutorial ()
+    {
+        if (!allowSkipBuddyTutorial || _thanksCoroutine != null || SaveLoadLordaria.GetTutorialTriggered (20))
+        {
+            return;
+        }
+        CancelInvoke ("TutorialBuddyPart2");
+        HandsOff ();
+        buddyCommand.SetActive (false);
+        overlay.SetActive (false);
+        SaveLoadLordaria.SetTutoriaTriggered (20);
     }
 
     IEnumerator TutorialBuddiePart3Coroutine ()
